Selecting part of a rich-text node only works for a caller that already knows character positions. A pointer gives pixels, and nothing on the node turns a pixel offset into a character or hands back the selected text. Let a press or drag, measured from the node's left edge, select the characters it spans in either direction, and let the selection be read as text, with a picture read as one space. Links and images must highlight at full width even before they are measured. Replacing a node's content, or clearing the selection, must leave no old highlight behind.

The selection range on this node is expressed purely in characters. The end of SetSelect turns those characters into pixels: mSelectOffsetX is the width of everything before the selection and mSelectWidth is the width of the selection itself. That is the direction a renderer needs. Input needs the opposite direction, because a press or a drag arrives as a pixel offset, and the node has no operation that answers which character lies under it.

A caller that wants pointer selection today has to rebuild the measurement outside the node. It would have to pick the same font and treat links and pictures as single units in the same way. Any difference would put the highlight beside the pointer. GetCharWidth already holds those rules, so the inverse belongs next to it and should be built on it.

There is a second gap in the measurement. The summary of GetCharWidth says that event and image nodes give the cached mWidth, and that this width is 0 until GetWidth has run. So the selected width of a link depends on whether something else measured the node first. Take a link whose label is 60 pixels wide and has not been measured. Selecting its one character gives mSelectWidth 0 under the present lines, which is an invisible highlight. Under the new lines GetCharWidth measures such a node before it hands out mWidth, so the same call gives 60.

The third gap is the lifetime of a selection. ClearText resets the text, lengths and cached size, and its comment says outright that the selection fields are left alone. If "hello" has characters 1 to 3 selected and SetText then stores "ok", the node still carries mSelectFlag true, start 1 and count 3, with the old pixel offset and width. ClearSelect itself leaves mSelectOffsetX and mSelectWidth as they were, so even a deliberate clear keeps the old rectangle in two public fields.

For the lookup I put GetCharIndexAt on top of prefix widths, meaning GetCharWidth from 0 for n characters. The character under offset x is the last one of the shortest prefix that is wider than x. Measuring prefixes rather than adding up single characters keeps any spacing that the string measurement applies, and it matches how SetSelect computes mSelectOffsetX. Prefix widths should never shrink as characters are added, so a binary search works and a long node needs only a handful of measurements per pointer move.

A character index alone is the wrong tool for a drag, though. If every touched character were selected, starting a drag on the last pixel of a letter would take that letter in. So GetCaretIndexAt rounds to the nearer edge of the character, and SetSelectByPixel selects what lies between two such edges. An offset exactly in the middle goes to the right edge, because the left edge wins only when it is strictly closer.

Here is a worked case with "hello" in a font where each character advances 10 pixels. Offset 12 lies in character 1, whose edges are 10 and 20, and it is nearer to the left, so the caret is 1. Offset 38 lies in character 3, between 30 and 40, and is nearer to the right, so the caret is 4. Dragging from 12 to 38 calls SetSelect with start 1 and length 3, which gives offset 10 and width 30, and the selected text is "ell". Dragging from 38 to 12 gives the same result because the two carets are ordered first. At present those pixel values have no entry point at all.

I considered keeping a drag anchor on the node, with one call to begin and another to extend. That adds state which must survive the moment when the pointer returns to its start and the selection is empty, and a drag across several nodes belongs to the line or label anyway. Passing both offsets on every call is simpler and leaves the node without any drag mode. Offsets are taken from the node's left edge, which is also the origin of mSelectOffsetX. The field comment speaks of the line there, so I correct it.

Links and pictures stay indivisible. IsWholeUnit names the condition once, and for such a node the caret is either 0 or mCharLen, never something in between. I return mCharLen rather than a literal 1 because SetText may run after the event is set and store the full text length. With the 60-pixel link, offset 25 gives caret 0 and offset 30 gives the far side, so a drag from 0 to 30 selects the link and a drag from 0 to 25 does not.

Newline nodes occupy no width, so GetCharIndexAt finds no character on them. For the caret, any positive offset counts as past the newline, so a drag that starts at or left of the node and continues to its right includes the line break, while a drag lying wholly to the right does not. MeasureWidth deliberately leaves newline nodes unmeasured, so pointing at one cannot give it a width that later affects layout.

A node without text or without a usable font needs care as well. MeasureWidth does not measure an absent string, and if the width still comes back as 0 the caret stays at 0, so nothing is selected from a node that cannot be measured. Measurement uses frame 0, which I expect to match the font choice for plain text in GetCharWidth. The result is cached in mWidth, so measuring a link through GetCharWidth also settles what a later GetWidth returns for it. That is the same caching GetWidth does on first use.

For reading the selection back, GetSelectText returns a fresh string for this node only. A label covering several nodes can then join the pieces in order. A picture gives one space, a link or newline gives its whole text, and plain text gives exactly the selected range. With nothing selected it returns string.Empty, so callers can concatenate without a check.

Dropping the selection goes into ClearText, so SetText, Init and Clear should all pick it up. SetImage and a non-null SetRichEvent change what the node counts as without necessarily going through ClearText, so each calls ClearSelect itself. The parser builds nodes with exactly these setters, and a node under construction has no selection to lose. The one trace a caller could notice is that mSelStartCharIndex reads -1 on a freshly filled node, the value ClearSelect already uses for nothing selected.

Tests should pin down the "hello" drag in both directions, offsets below 0 and past the right edge, and the exact midpoint of a character. They should also cover a link and an image selected before GetWidth is called, a newline crossed by a drag, and the text returned for each kind. Another case should replace the text under a live selection and check that all five selection fields are reset. A drag that starts and ends at the same caret passes length 0 to SetSelect, which probably clears the selection already, and that deserves its own assertion.

@@ -5,7 +5,9 @@
  * displayable characters; image, event and newline nodes count as one character. SetText resets
  * mCharLen, so calling it after SetImage or SetRichEvent replaces their count of 1. GetWidth and
  * GetHeight compute the size on first use and cache it in mWidth and mHeight. SetSelect and Copy
- * take character positions checked against mCharLen.
+ * take character positions checked against mCharLen. SetSelectByPixel takes pixel offsets from
+ * the left edge of the node instead, and GetSelectText returns the selected text. Replacing the
+ * content of a node drops its selection.
  */
 using UnityEngine;
 
@@ -64,7 +66,7 @@
 
 	public bool mSelectFlag;    // 是否正在被选中
 
-	public int mSelectOffsetX;  // 被选中区域的左上角对相对行左上交的偏移量
+	public int mSelectOffsetX;  // 被选中区域的左边缘相对本节点左边缘的偏移量
 
 	public int mSelectWidth;    // 被选中的宽度							
 
@@ -183,6 +185,8 @@
 			return;
 		}
 
+		// The node turns into a single unit, so a selection made on its characters no longer fits.
+		ClearSelect();
 		mRichEvent = richEvent;
 		if( mRichEvent == null )
 		{
@@ -229,6 +233,7 @@
 		mImgWidth   = nImgWidth;
 		mImgHeight  = nImgHeight;
 		mFrameInterval  = nFrameInterval;
+		ClearSelect();
 		mCharLen = 1;
 	}
 
@@ -293,8 +298,8 @@
 	/// <summary>
 	/// Returns the pixel width of nCharCount characters starting at nStartCharIndex. Event and
 	/// image nodes are a single character. Any range that covers index 0 gets the whole cached
-	/// mWidth: start 0 with count 1 returns mWidth, and start 1 returns 0. That width is 0 until
-	/// GetWidth has run.
+	/// mWidth: start 0 with count 1 returns mWidth, and start 1 returns 0. Such a node is measured
+	/// here with frame 0 if GetWidth has not run yet.
 	/// </summary>
 	public int GetCharWidth ( int nStartCharIndex, int nCharCount ) 
 	{
@@ -303,6 +308,11 @@
 			return 0;
 		}
 		int nEndCharIndex = nStartCharIndex + nCharCount - 1;
+		if( IsWholeUnit() )
+		{
+			// Event and image nodes hand out mWidth below, so it has to be filled in first.
+			MeasureWidth();
+		}
 		if( mRichEvent != null ) 
 		{
 			if( nStartCharIndex <= 0 && nEndCharIndex >= 0 ) 
@@ -370,6 +380,99 @@
 		return mWidth;
 	}
 
+	/// <summary>
+	/// True for event and image nodes, which are selected as a whole or not at all.
+	/// </summary>
+	protected bool IsWholeUnit()
+	{
+		return mRichEvent != null || mRichType == ExUIRichType.ExUIRichTypeImage;
+	}
+
+	/// <summary>
+	/// GetWidth for frame 0, except that a newline node or a node without text is not measured and
+	/// keeps the mWidth it has.
+	/// </summary>
+	protected int MeasureWidth()
+	{
+		if( mRichType == ExUIRichType.ExUIRichTypeNewLine )
+		{
+			return mWidth;
+		}
+		if( mRichType != ExUIRichType.ExUIRichTypeImage && string.IsNullOrEmpty( mText ) )
+		{
+			return mWidth;
+		}
+		return GetWidth( 0 );
+	}
+
+	/// <summary>
+	/// Returns the index of the character that covers nPixelX, measured from the left edge of the
+	/// node, or -1 when no character does. With characters 10 pixels wide, 12 gives 1. Event and
+	/// image nodes give 0 over their whole width. A newline node has no width and always gives -1.
+	/// </summary>
+	public int GetCharIndexAt( int nPixelX )
+	{
+		if( nPixelX < 0 || mCharLen <= 0 || MeasureWidth() <= 0 )
+		{
+			return -1;
+		}
+		if( nPixelX >= GetCharWidth( 0, mCharLen ) )
+		{
+			return -1;
+		}
+		if( IsWholeUnit() )
+		{
+			return 0;
+		}
+		// Find the shortest run from the start of the node that is wider than nPixelX. Its last
+		// character is the one under the offset.
+		int nLow = 1;
+		int nHigh = mCharLen;
+		while( nLow < nHigh )
+		{
+			int nMid = ( nLow + nHigh ) / 2;
+			if( GetCharWidth( 0, nMid ) > nPixelX )
+			{
+				nHigh = nMid;
+			}
+			else
+			{
+				nLow = nMid + 1;
+			}
+		}
+		return nLow - 1;
+	}
+
+	/// <summary>
+	/// Returns the gap between characters nearest to nPixelX, from 0 before the first character to
+	/// mCharLen after the last. The middle of a character counts as its right edge. Event and image
+	/// nodes only give 0 or mCharLen. A node that cannot be measured gives 0.
+	/// </summary>
+	public int GetCaretIndexAt( int nPixelX )
+	{
+		if( nPixelX <= 0 || mCharLen <= 0 )
+		{
+			return 0;
+		}
+		if( mRichType != ExUIRichType.ExUIRichTypeNewLine && MeasureWidth() <= 0 )
+		{
+			return 0;
+		}
+		int nIndex = GetCharIndexAt( nPixelX );
+		if( nIndex < 0 )
+		{
+			// Past the right edge. Every positive offset is past a newline node.
+			return mCharLen;
+		}
+		int nLeft = GetCharWidth( 0, nIndex );
+		int nRight = GetCharWidth( 0, nIndex + 1 );
+		if( nPixelX - nLeft < nRight - nPixelX )
+		{
+			return nIndex;
+		}
+		return IsWholeUnit() ? mCharLen : nIndex + 1;
+	}
+
 	// 剪切一个字符
 	public bool CutChar()
 	{
@@ -399,6 +502,49 @@
 		mSelectOffsetX = GetCharWidth( 0, nSelCharStart );
 		mSelectWidth = GetCharWidth( nSelCharStart, mSelCharCount );
 		return mSelCharCount;
+	}
+
+	/// <summary>
+	/// Selects the characters between two pixel offsets from the left edge of the node, given in
+	/// either order, and returns how many were selected. Offsets outside the node count as its
+	/// nearest edge. When both fall on the same gap the selection is cleared.
+	/// </summary>
+	public int SetSelectByPixel( int nStartX, int nEndX )
+	{
+		int nStart = GetCaretIndexAt( nStartX );
+		int nEnd = GetCaretIndexAt( nEndX );
+		if( nStart > nEnd )
+		{
+			int nTemp = nStart;
+			nStart = nEnd;
+			nEnd = nTemp;
+		}
+		return SetSelect( nStart, nEnd - nStart );
+	}
+
+	/// <summary>
+	/// Returns the selected text of this node, or string.Empty when nothing is selected. An image
+	/// node gives a single space. Event and newline nodes give their whole text.
+	/// </summary>
+	public string GetSelectText()
+	{
+		if( !mSelectFlag )
+		{
+			return string.Empty;
+		}
+		if( mRichType == ExUIRichType.ExUIRichTypeImage )
+		{
+			return " ";
+		}
+		if( string.IsNullOrEmpty( mText ) )
+		{
+			return string.Empty;
+		}
+		if( IsWholeUnit() || mRichType == ExUIRichType.ExUIRichTypeNewLine )
+		{
+			return mText;
+		}
+		return mText.Substring( mSelStartCharIndex, mSelCharCount );
 	}
 
 	/// <summary>
@@ -493,7 +639,7 @@
 	
 	/// <summary>
 	/// Resets the text, lengths and cached size together, so the next GetWidth or GetHeight
-	/// measures again. Selection fields are left as they are.
+	/// measures again. The selection is dropped too, since it pointed into the old text.
 	/// </summary>
 	protected void ClearText() 
 	{
@@ -501,6 +647,7 @@
 		{
 			mText = null;
 		}
+		ClearSelect();
 		mTextLen = 0;
 		mWidth = 0;
 		mHeight = 0;
@@ -512,5 +659,7 @@
 		mSelectFlag = false;
 		mSelStartCharIndex = -1;
 		mSelCharCount = 0;
+		mSelectOffsetX = 0;
+		mSelectWidth = 0;
 	}
 }
